Date cells in the exported spreadsheet ignore the format set on the grid's column. The export decides for each cell whether to show only the date or the date with seconds, so a column shown as month and year gets full dates, and a date-and-time column mixes cells with and without a time. The documentation of the export already promises the column's format. Dates should appear in the sheet as the grid's format defines them, while remaining real dates that sort and filter. Columns with no usable date format should look as they do today.

The summary of View says that numbers and dates go out as typed values with the column's format. For dates only half of that holds. escreveCelula reads the inherited format before its switch, but the DateTime case never uses it. It stores the value and then picks one of two fixed patterns, "dd/mm/yyyy" or "dd/mm/yyyy hh:mm:ss", by checking whether the time of day is zero.

Two problems follow. The first is that the format the screen's author chose is lost. The second is that the choice is made per cell, so a single column can end up with two looks. An event that happens to fall exactly at midnight loses its time, while its neighbours show hours, minutes and seconds.

Take a column with the format "dd/MM/yyyy HH:mm" and the values 5 March 2024 at 00:00 and at 14:30. With Brazilian settings the grid displays 05/03/2024 00:00 and 05/03/2024 14:30. The present code makes the sheet display 05/03/2024 and 05/03/2024 14:30:00, so neither cell matches the screen. With the translation in place both cells get "dd/mm/yyyy hh:mm" and read as they do in the grid.

A column with "MM/yyyy" is worse off. For the same midnight value the grid shows 03/2024, and the sheet today shows 05/03/2024, exposing a day that the screen deliberately hides. The new code gives "mm/yyyy" for that format. The stored value is still the full date, so sorting and filtering in Excel keep working.

The cheapest alternative is to write FormattedValue, as the default case does for other types. That would match the screen exactly, but it turns dates into text, which breaks sorting, date filters and arithmetic in the sheet. Keeping the typed value and translating its format is what the numeric case already does, so I follow that approach for dates.

The .NET pattern cannot simply be handed over unchanged either. Excel has no notion of single quotes around literal text, a one-letter format such as "d" means something quite different there, and "tt" has to become "AM/PM". So I need a small scanner, formatoDeDataDoExcel, that reads runs of the same letter and converts each run.

Standard one-letter formats depend on a culture. I take the FormatProvider from the same inherited style that supplies the format, because that is the culture that belongs to the cell's formatting. DateTimeFormatInfo.GetInstance then yields the concrete patterns. "d" under a culture whose short pattern is "dd/MM/yyyy" becomes "dd/mm/yyyy", and "g" joins the short date and the short time with a space.

For the runs, day and month keep their length up to four letters. The cap matters because five m's in Excel mean only the initial of the month. Hours, minutes and seconds stop at two, and years become "yy" or "yyyy". Both .NET hour letters become "h", since Excel chooses between 12 and 24 hours by the presence of AM/PM. A pattern with "hh" and no "tt" therefore shows 24 hours in the sheet, which I accept because the 12-hour text is ambiguous anyway.

Literal text needs care. A long date pattern such as "d' de 'MMMM" contains letters that Excel would read as date codes. I write every literal character with a backslash before it, which is also valid for a quote character inside the text, so there is no second quoting scheme to balance. Slash, colon, space and hyphen pass as they are outside quotes. The percent sign that .NET uses to mark a lone custom letter is dropped.

Some .NET parts have no safe counterpart: fractions of a second, the era, and the time zone. When one of those turns up I return null for the whole format instead of producing an approximate one. The DateTime case then falls back to the two fixed patterns it uses now. The same happens with no format at all, and with one-letter formats outside the handled set, such as "O" or "R".

InheritedStyle also picks up a format set on the grid's defaults, so a date cell may well inherit something meant for numbers. "N2" or "#,##0.00" contains no date or time letter, and translating it literally would hide the date entirely. I therefore require at least one date or time part and otherwise return null, so such a cell keeps today's look. A lone "F" is different: for a date it is a legitimate full date and time, and it is treated that way.

The numeric side does not need to move. formatoDoExcel still receives the same format string, and its final rule, which returns the pattern when it contains a 0 or # and null otherwise, stays as it stands. What does change is the opening comment, which speaks of translation for numbers only, and the summary of View, which should state the fallback for dates.

The signature of View is unchanged, so the ledger, stock card and invoice screens that call it with a grid, the application name and a title need no adjustment. Their users will notice a difference only where a date column carries a format that, for some cell, differs from the fixed pattern the cell gets now. Some of those columns probably do, and it is worth checking one of them by eye after the change.

A test should pin the resulting number format and also that the cell still holds a DateTime. The cases I would cover are "dd/MM/yyyy HH:mm" with a midnight value, "MM/yyyy", "d" and "D" under a fixed Brazilian culture, a quoted literal, and "hh:mm tt". For the fallback, I would cover an empty format, "N2" and a pattern with "fff", each with and without a time of day. The new helpers are private, so these checks have to go through the cells of a generated workbook or through reflection.

@@ -2,14 +2,16 @@
  * Exports a DataGridView to an .xlsx file and hands its path to VisualizadorDeArquivos.Abre. View
  * picks the grid's visible non-image columns in display order and writes the title and filter
  * lines, then a blank line, the header and the visible rows. escreveCelula writes each cell and
- * chooses between a typed value and the grid's displayed text. For numbers, formatoDoExcel turns
- * the grid's .NET format into an Excel number format. nomeDaPlanilha and nomeDeArquivo clean the
- * title so it is a valid sheet name and file name.
+ * chooses between a typed value and the grid's displayed text. The grid's .NET format is turned
+ * into an Excel one by formatoDoExcel for numbers and by formatoDeDataDoExcel for dates.
+ * nomeDaPlanilha and nomeDeArquivo clean the title so it is a valid sheet name and file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Infra.Service;
@@ -25,8 +27,9 @@
         /// <summary>
         /// The sheet holds the title, the filter lines and a blank line on top, then the header
         /// row and the grid's visible rows. Numbers and dates go as typed values with the
-        /// column's format, everything else as the text the grid shows. aplicativo is recorded
-        /// as the workbook's author.
+        /// column's format, everything else as the text the grid shows. A date without a usable
+        /// format is shown as dd/mm/yyyy, followed by the time when it has one. aplicativo is
+        /// recorded as the workbook's author.
         /// </summary>
         public static void View(DataGridView grid, string aplicativo, string titulo, List<string> filtros = null)
         {
@@ -112,7 +115,8 @@
             var valor = celulaDoGrid.Value;
             // InheritedStyle also picks up a format set on the column or on the grid's defaults,
             // not only on the cell.
-            var formato = celulaDoGrid.InheritedStyle.Format;
+            var estilo = celulaDoGrid.InheritedStyle;
+            var formato = estilo.Format;
 
             switch (valor)
             {
@@ -121,9 +125,10 @@
                     return;
                 case DateTime data:
                     celula.Value = data;
-                    // A date at midnight is shown without a time. In the Excel pattern, mm after
-                    // hh means minutes.
-                    celula.Style.DateFormat.Format = data.TimeOfDay == TimeSpan.Zero ? "dd/mm/yyyy" : "dd/mm/yyyy hh:mm:ss";
+                    // Without a usable format, a date at midnight is shown without a time. In the
+                    // Excel pattern, mm after hh means minutes.
+                    celula.Style.DateFormat.Format = formatoDeDataDoExcel(formato, estilo.FormatProvider)
+                        ?? (data.TimeOfDay == TimeSpan.Zero ? "dd/mm/yyyy" : "dd/mm/yyyy hh:mm:ss");
                     return;
                 case decimal _:
                 case double _:
@@ -175,6 +180,102 @@
         }
 
         /// <summary>
+        /// Translates the grid's .NET date format: "dd/MM/yyyy HH:mm" gives "dd/mm/yyyy hh:mm", and
+        /// a standard letter such as "d" gives the culture's own pattern. Gives null when there is
+        /// no date or time part, or when there is a part that Excel has no code for.
+        /// </summary>
+        private static string formatoDeDataDoExcel(string formato, IFormatProvider cultura)
+        {
+            if (string.IsNullOrEmpty(formato))
+                return null;
+
+            var padrao = formato.Length == 1
+                ? padraoDeData(formato[0], DateTimeFormatInfo.GetInstance(cultura))
+                : formato;
+            if (padrao == null)
+                return null;
+
+            var resultado = new StringBuilder();
+            var temParteDeData = false;
+            // aspas holds the quote that opened the current literal text, or '\0' outside of one.
+            var aspas = '\0';
+            for (int i = 0; i < padrao.Length; i++)
+            {
+                var c = padrao[i];
+                if (c == '\\' && i + 1 < padrao.Length)
+                {
+                    i++;
+                    resultado.Append('\\').Append(padrao[i]);
+                }
+                else if (aspas != '\0')
+                {
+                    // Literal text goes out escaped, so Excel does not read its letters as codes.
+                    if (c == aspas)
+                        aspas = '\0';
+                    else
+                        resultado.Append('\\').Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                    aspas = c;
+                else if ("fFgKz".IndexOf(c) >= 0)
+                    // Fractions of a second, era and time zone.
+                    return null;
+                else if ("dMyhHmst".IndexOf(c) >= 0)
+                {
+                    var inicio = i;
+                    while (i + 1 < padrao.Length && padrao[i + 1] == c)
+                        i++;
+                    resultado.Append(parteDeData(c, i - inicio + 1));
+                    temParteDeData = true;
+                }
+                else if ("/: -".IndexOf(c) >= 0)
+                    resultado.Append(c);
+                else if (c != '%')
+                    resultado.Append('\\').Append(c);
+            }
+
+            // A number format inherited from the grid, such as "N2", has no date part.
+            return temParteDeData ? resultado.ToString() : null;
+        }
+
+        private static string parteDeData(char letra, int tamanho)
+        {
+            switch (letra)
+            {
+                case 'y':
+                    return tamanho <= 2 ? "yy" : "yyyy";
+                case 't':
+                    return "AM/PM";
+                case 'd':
+                case 'M':
+                    // Five m's would show only the initial of the month in Excel.
+                    return new string(char.ToLowerInvariant(letra), Math.Min(tamanho, 4));
+                default:
+                    return new string(char.ToLowerInvariant(letra), Math.Min(tamanho, 2));
+            }
+        }
+
+        private static string padraoDeData(char letra, DateTimeFormatInfo cultura)
+        {
+            switch (letra)
+            {
+                case 'd': return cultura.ShortDatePattern;
+                case 'D': return cultura.LongDatePattern;
+                case 't': return cultura.ShortTimePattern;
+                case 'T': return cultura.LongTimePattern;
+                case 'g': return cultura.ShortDatePattern + " " + cultura.ShortTimePattern;
+                case 'G': return cultura.ShortDatePattern + " " + cultura.LongTimePattern;
+                case 'f': return cultura.LongDatePattern + " " + cultura.ShortTimePattern;
+                case 'F': return cultura.FullDateTimePattern;
+                case 'm':
+                case 'M': return cultura.MonthDayPattern;
+                case 'y':
+                case 'Y': return cultura.YearMonthPattern;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Sheet names are limited to 31 characters and exclude : \ / ? * [ ].
         /// </summary>
         private static string nomeDaPlanilha(string titulo)
